The SNMP values for a device are worked out twice. The Hashtable used as target info and the SnmpParams used as adaptor parameters each convert the stored timeout from seconds to milliseconds. Each also picks the SNMPv3 security level from the authentication and encryption flags, and chooses v1/v2 or v3. Only a comment keeps the two copies in step. A fix to one copy could easily miss the other, and then the two connection paths would reach the same device with different SNMP settings. These rules should be written once and shared by both outputs, with no change in what either produces.

CommunicationSettingsToTargetInfo and GetSnmpParams both start from a DeviceConnectionParams and derive the same three SNMP values. The timeout is (int)TimeSpan.FromSeconds(SnmpTimeout).TotalMilliseconds. The security level is a nested conditional on SnmpV3Authentycation and SnmpV3IsEncryption. The protocol is IsUseSnmpv1v2 ? ProtocolVersion.V1V2 : ProtocolVersion.V3. The expressions match character for character except for the parameter name, communicationSettings in one and connectionParams in the other. GetSnmpParams even has a comment saying it repeats the other method "so both outputs agree". That comment is the only thing holding them together.

This matters because both outputs go to the same device. The SNMP discovery engine builds AdaptorParams through ConnectionParamsToAdaptorParams, which calls GetSnmpParams, and it also builds the Hashtable through CommunicationSettingsToTargetInfo. If the copies drifted, the two paths would talk to the device with different timeouts or security levels. That would be a hard bug to trace.

I plan three small private static helpers, each taking a DeviceConnectionParams. GetSnmpTimeoutMilliseconds returns the int milliseconds. GetSnmpSecLevel returns the SecLevel. GetSnmpProtocolVersion returns the ProtocolVersion. Both methods then call them. The comments that explain the rules, the seconds-to-milliseconds example with truncation and the explanation of the level choice, move onto the helpers. Each rule is then documented once, next to its only implementation. The "so both outputs agree" comment in GetSnmpParams becomes a note that the values come from the same helpers as CommunicationSettingsToTargetInfo.

The code suggests another option: build the Hashtable out of the SnmpParams object that GetSnmpParams returns. I reject it. The Hashtable values are untyped, and readers cast "snmp-timeout" back to int. I can't be sure that properties like SnmpParams.Retry or Timeout have exactly the types the current Hashtable entries box. A small type mismatch there would break those casts at run time, far from the cause. Sharing only the derivations leaves every Hashtable value and every SnmpParams property with exactly the type it has today.

In GetSnmpSecLevel I replace the nested ternary with an early return for the unauthenticated case, followed by a single ternary on the encryption flag. The mapping is the same. With authentication off the result is noAuthNoPriv whatever the encryption flag says. With authentication on, encryption selects authPriv and its absence selects authNoPriv. The early return makes the "encryption is ignored without authentication" rule easier to see than the old layout, where the outer ':' sat on its own line.

In CommunicationSettingsToTargetInfo the local snmpTimeout and secLevel variables go away. The helper calls go straight into the target.Add calls. Each key is still added once and in the same order: address, snmp-version, snmp-timeout, then the rest, with snmp-v3-level in the same spot. Order doesn't matter to a Hashtable anyway, but keeping it makes the method easy to compare with before. The boxed values have the same types as before: a ProtocolVersion, an int and a SecLevel. In GetSnmpParams I keep the locals snmpTimeout, secLevel and snmpProtocol, now assigned from the helpers. The object initializer that reads them stays as it is.

Here is an example. Take a device with SnmpTimeout 5, IsUseSnmpv1v2 false, SnmpV3Authentycation true and SnmpV3IsEncryption false. Today the Hashtable holds "snmp-timeout" = 5000, "snmp-version" = ProtocolVersion.V3 and "snmp-v3-level" = SecLevel.authNoPriv, and SnmpParams has Timeout 5000, Protocol V3 and Level authNoPriv. After the change both outputs hold exactly those values, now from one source. A second example is authentication off with encryption on. Today both copies give noAuthNoPriv, and GetSnmpSecLevel returns noAuthNoPriv through its early return.

Some edge cases follow the conversion itself, not the layout. A fractional or very large timeout behaves exactly as it does now, because the helper holds the same expression, cast included. GetSoapParams still passes SnmpTimeout unconverted into SoapTimeout. That is a separate, deliberate rule, and I leave it alone.

Nothing outside this class changes. The helpers are private, and every public signature stays as it is: ConnectionParamsToAdaptorParams, CommunicationSettingsToTargetInfo, GetSoapParams, GenerateDeviceId, IsJalrovik, GetAuthenticateMode, ToInteger and Compare. The calls in the discovery engines and the WSD extractor compile and behave as before. No new imports are needed, because TimeSpan, SecLevel and ProtocolVersion are already in use here. SecLevel and ProtocolVersion are probably enums from the SNMP adaptor namespace, since they are used as plain values in conditionals. Naming them as return types should therefore be fine, but the build has to confirm it.

A test should pin down that both outputs agree for all four combinations of the authentication and encryption flags, and for both values of IsUseSnmpv1v2. It should check the Hashtable entries "snmp-v3-level" and "snmp-version" against SnmpParams.Level and SnmpParams.Protocol. It should also check that a timeout of 5 gives 5000 both as the int boxed under "snmp-timeout" and as SnmpParams.Timeout. That guards both the shared value and the boxed type that callers cast back to.

@@ -53,25 +53,15 @@
         public static Hashtable CommunicationSettingsToTargetInfo(this DeviceConnectionParams communicationSettings, IPAddress ipAddress)
         {
             var target = new Hashtable();
-            // SnmpTimeout is taken as seconds and converted to whole milliseconds. For example, 5
-            // becomes 5000, and any fraction of a millisecond is truncated by the cast.
-            var snmpTimeout = (int)TimeSpan.FromSeconds(communicationSettings.SnmpTimeout).TotalMilliseconds;
 
             target.Add("address", ipAddress.ToString());
-            target.Add("snmp-version", communicationSettings.IsUseSnmpv1v2 ? ProtocolVersion.V1V2 : ProtocolVersion.V3);
-            target.Add("snmp-timeout", snmpTimeout);
+            target.Add("snmp-version", GetSnmpProtocolVersion(communicationSettings));
+            target.Add("snmp-timeout", GetSnmpTimeoutMilliseconds(communicationSettings));
             target.Add("snmp-retry", communicationSettings.SnmpRetries);
             target.Add("snmp-readcomm", communicationSettings.ReadCommunity);
             target.Add("snmp-writecomm", communicationSettings.WriteCommunity);
 
-            // With authentication off the level is noAuthNoPriv whatever the encryption flag says.
-            // With authentication on, encryption selects authPriv, otherwise authNoPriv.
-            var secLevel = communicationSettings.SnmpV3Authentycation ?
-                            (communicationSettings.SnmpV3IsEncryption ? SecLevel.authPriv : SecLevel.authNoPriv)
-                            :
-                            SecLevel.noAuthNoPriv;
-
-            target.Add("snmp-v3-level", secLevel);
+            target.Add("snmp-v3-level", GetSnmpSecLevel(communicationSettings));
 
             target.Add("snmp-v3-usr", communicationSettings.SnmpV3UserName);
             target.Add("snmp-v3-pwd", communicationSettings.SnmpV3Password);
@@ -88,18 +78,41 @@
             return !string.IsNullOrWhiteSpace(brandName) && brandName.ToUpper().Equals(JALROVIK_BRANDNAME);
         }
 
+        /// <summary>
+        /// SnmpTimeout is taken as seconds and converted to whole milliseconds. For example, 5
+        /// becomes 5000, and any fraction of a millisecond is truncated by the cast.
+        /// </summary>
+        private static int GetSnmpTimeoutMilliseconds(DeviceConnectionParams connectionParams)
+        {
+            return (int)TimeSpan.FromSeconds(connectionParams.SnmpTimeout).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// With authentication off the level is noAuthNoPriv whatever the encryption flag says.
+        /// With authentication on, encryption selects authPriv, otherwise authNoPriv.
+        /// </summary>
+        private static SecLevel GetSnmpSecLevel(DeviceConnectionParams connectionParams)
+        {
+            if (!connectionParams.SnmpV3Authentycation)
+            {
+                return SecLevel.noAuthNoPriv;
+            }
+
+            return connectionParams.SnmpV3IsEncryption ? SecLevel.authPriv : SecLevel.authNoPriv;
+        }
+
+        private static ProtocolVersion GetSnmpProtocolVersion(DeviceConnectionParams connectionParams)
+        {
+            return connectionParams.IsUseSnmpv1v2 ? ProtocolVersion.V1V2 : ProtocolVersion.V3;
+        }
+
         private static SnmpParams GetSnmpParams(DeviceConnectionParams connectionParams, IPAddress ipAddress)
         {
-            // Same seconds-to-milliseconds conversion and level choice as
+            // Timeout, level and protocol come from the same helpers as
             // CommunicationSettingsToTargetInfo, so both outputs agree.
-            var snmpTimeout = (int)TimeSpan.FromSeconds(connectionParams.SnmpTimeout).TotalMilliseconds;
-
-            var secLevel = connectionParams.SnmpV3Authentycation ?
-                            (connectionParams.SnmpV3IsEncryption ? SecLevel.authPriv : SecLevel.authNoPriv)
-                            :
-                            SecLevel.noAuthNoPriv;
-
-            var snmpProtocol = connectionParams.IsUseSnmpv1v2 ? ProtocolVersion.V1V2 : ProtocolVersion.V3;
+            var snmpTimeout = GetSnmpTimeoutMilliseconds(connectionParams);
+            var secLevel = GetSnmpSecLevel(connectionParams);
+            var snmpProtocol = GetSnmpProtocolVersion(connectionParams);
 
             return new SnmpParams(ipAddress.ToString())
             {
